When several site types are excluded, the assembler cannot keep remote sites of just one of them. A prefix in RemoteKeepPatterns rescues every excluded site whose ID starts with it, whatever its type. Keeping the CAC sites under 598 therefore also keeps an excluded medical center under 598, and its data is left in the list.

Please add a RemoteKeepPatternsByType property that maps a site type to the ID prefixes to keep for that type only. Type and prefix should match without regard to case. RemoteKeepPatterns must go on applying to all types, and results must not change when the new property is not set.

The removal decision sits in one expression in IsRemoveable: an item goes when its site type is excluded and its site ID is not kept. The first half looks at SiteType, but the second half, IsKeptRemoteSite, receives only SiteId. By the time the keep rule is applied, the type is no longer part of the question, so the rule cannot depend on it.

That is harmless while a single type is excluded, because every item that reaches the keep test then has the same type. It stops being harmless as soon as two types are excluded. The property comment explains the prefix 598 as the way to keep the CAC sites, but nothing in the test ties 598 to CAC. The prefix means any excluded site that starts with 598.

Take ExcludedSiteTypes of "CAC" and "Medical Center" with RemoteKeepPatterns of "598". A CAC item with ID 598GA is excluded by type, starts with 598, and stays, as intended. A medical center item with ID 598 is also excluded by type, also starts with 598, and stays too. No value of RemoteKeepPatterns separates those two, short of listing a longer prefix of the CAC's ID, such as "598G", and even listing full IDs fails when one site's ID is the beginning of another's.

With the new property holding "CAC" mapped to "598", and RemoteKeepPatterns left unset, the first item looks up "cac", finds "598", matches 598ga and stays. The second looks up "medical center", finds no entry, and is removed. That is the distinction I am after.

I considered packing the type into the existing strings, something like a type, a separator and a prefix in one RemoteKeepPatterns entry. It would save a property, but it gives a new meaning to a character that today is simply part of a prefix, and the getter would return a mix of two kinds of entry. A separate map leaves the existing property exactly as it is, and the shape of the data says what it means. It does bring in System.Collections.Generic, which is part of the standard library.

I also considered changing the signature of IsKeptRemoteSite to take the type. It is protected and virtual, so a subclass may override it, and such an override has to keep being called. I leave it with its single argument and add a second protected virtual method, IsKeptRemoteSiteOfType, beside it. IsRemoveable then removes an item only when neither of them keeps it, so the two settings add up and neither overrides the other. A site matched by RemoteKeepPatterns stays whatever the map says about its type.

Both keep rules are the same comparison over a different array, so I move the loop into a small private StartsWithAny and let both methods call it with a lower-cased ID. The match for RemoteKeepPatterns stays the same StartsWith call over the same entries. The guard at the top of IsKeptRemoteSite, which returns false for a null or empty ID or for unset patterns, stays in front of it, and the new method has equivalent guards plus one for a null type.

For case handling I follow RemoteKeepPatterns, whose setter stores its entries lower-cased. The new setter lower-cases both the type names and the prefixes, and the lookup lower-cases the incoming type and ID. It builds a fresh dictionary with fresh arrays, so the map and arrays a caller hands in are not altered, and the field is assigned only once the whole map has been converted. Assigning null leaves the present value alone, as I believe the neighbouring setters do.

One edge follows from that folding: a map holding both "CAC" and "cac" has two keys that become the same one. Using the indexer would silently discard one set of prefixes, depending on enumeration order. I use Add instead, so such a map is rejected with the dictionary's ArgumentException and the previous setting survives. An entry for a type that is not excluded has no effect, since the exclusion test comes first in the expression. An empty prefix matches every ID, so it keeps all sites of that type, just as an empty entry in RemoteKeepPatterns already keeps every excluded site with an ID.

Existing callers should notice nothing. The multi-site tests exclude "MEDICAL CENTER" and keep the prefix "99"; with no map set, the new method returns false and the decision comes down to the same two conditions as before. The comments do need attention: the 598 example should say that the prefix also holds for other excluded types and point to the narrower setting, and the ExcludedSiteTypes comment should say that either keep setting can rescue an excluded site.

Tests should pin down the pair above, a CAC item and a medical center item under the same 598 prefix with both types excluded, where only the CAC item remains. Beyond that I would cover a map given in mixed case, a site kept through RemoteKeepPatterns while the map names only another type, an unset map giving the same list as today, and the rejected map with two spellings of one type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using veldania.med.mdo.person;
 
 namespace veldania.med.mdo.dao
@@ -17,7 +18,9 @@
 		/// example, if you wanted to keep all CAC remote locations for
 		/// some reason, you would set the ExcludedSiteTypes to 'CAC'
 		/// and the RemoteKeepPatterns to '598' because the Site IDs for
-		/// all of the CAC are prefixed with 598.
+		/// all of the CAC are prefixed with 598.  Excluded sites of other
+		/// types that are prefixed with 598 would be kept as well; use
+		/// RemoteKeepPatternsByType to keep the sites of one type only.
 		/// 
 		/// In our usage of MDWS, we call the services for all remote
 		/// sites, except remote site instances of "medical center"
@@ -38,6 +41,35 @@
 		}
 
 		/// <summary>
+		/// Set the site ID patterns for remote sites that we would like to
+		/// keep, by site type.  The patterns of an entry apply only to sites
+		/// of the type it is keyed by.  So, to exclude both 'CAC' and
+		/// 'Medical Center' but keep the CAC locations prefixed with 598,
+		/// map 'CAC' to '598' here.
+		/// 
+		/// These are in addition to the RemoteKeepPatterns, which apply to
+		/// every type.  Case is ignored, so two keys may not differ by
+		/// case alone.
+		/// </summary>
+		public virtual IDictionary<string, string[]> RemoteKeepPatternsByType
+		{
+			set
+			{
+				if ( value == null ) return;
+				IDictionary<string, string[]> patternsByType = new Dictionary<string, string[]>();
+				foreach ( KeyValuePair<string, string[]> entry in value )
+				{
+					string[] patterns = new string[entry.Value.Length];
+					for ( int i = 0; i < patterns.Length; i++ )
+						patterns[i] = entry.Value[i].ToLower();
+					patternsByType.Add( entry.Key.ToLower(), patterns );
+				}
+				_remoteKeepPatternsByType = patternsByType;
+			}
+			get { return this._remoteKeepPatternsByType; }
+		}
+
+		/// <summary>
 		/// Set types that we would like to exclude remote sites
 		/// of. The site types used in the model level are "Medical
 		/// Center, CAC".  Setting them here assumes that we are
@@ -50,6 +82,9 @@
 		/// that are 'Medical Center'.  The reason is that we have functionality
 		/// at the patient level to retrieve/process the site visit data
 		/// individually.
+		///
+		/// A site of an excluded type is still kept when its ID matches the
+		/// RemoteKeepPatterns, or the RemoteKeepPatternsByType for its type.
 		/// </summary>
 		public virtual string[] ExcludedSiteTypes
 		{
@@ -65,7 +100,9 @@
 
 		#region AbstractRemovingTreatingListAssembler
 		protected override bool IsRemoveable( ISiteVisitData svData, IUser user, IPatient pt )
-		{   return IsExcludedRemoteSiteType( svData.SiteType ) && ! IsKeptRemoteSite( svData.SiteId );
+		{   return IsExcludedRemoteSiteType( svData.SiteType )
+				&& ! IsKeptRemoteSite( svData.SiteId )
+				&& ! IsKeptRemoteSiteOfType( svData.SiteId, svData.SiteType );
 		}
 		#endregion
 
@@ -84,15 +121,29 @@
 		protected virtual bool IsKeptRemoteSite( string siteId )
 		{
 			if ( siteId== null || siteId.Length < 1 || this.RemoteKeepPatterns == null ) return false;
-			siteId = siteId.ToLower();
-			for( int i = 0; i < this.RemoteKeepPatterns.Length; i++ )
-				if ( siteId.StartsWith( RemoteKeepPatterns[i] ) ) return true;
+			return StartsWithAny( siteId.ToLower(), this.RemoteKeepPatterns );
+		}
+
+		protected virtual bool IsKeptRemoteSiteOfType( string siteId, string siteType )
+		{
+			if ( siteId == null || siteId.Length < 1 ) return false;
+			if ( siteType == null || this.RemoteKeepPatternsByType == null ) return false;
+			string[] patterns;
+			if ( ! this.RemoteKeepPatternsByType.TryGetValue( siteType.ToLower(), out patterns ) ) return false;
+			return StartsWithAny( siteId.ToLower(), patterns );
+		}
+
+		private static bool StartsWithAny( string siteId, string[] patterns )
+		{
+			for ( int i = 0; i < patterns.Length; i++ )
+				if ( siteId.StartsWith( patterns[i] ) ) return true;
 
 			return false;
 		}
 
 		protected string[] _exSiteTypes;
 		protected string[] _remoteKeepPatterns;
+		protected IDictionary<string, string[]> _remoteKeepPatternsByType;
 
 	} // end class
 } // end namespace
